The farm tests only ever see a farming area that was started a moment ago through the start request, and a friend's worm that is due at this very moment. A role who logs in while an area is already farming has no case, and neither does a friend's farm whose worm is still to come. A farm that lost its running area at login, or that asked for help too early, would pass unnoticed. Please cover both situations, and keep every check that the present farm cases make.

The farm comes to the client by more than one road, and the present cases take only part of them. In the first test the running area arrives as the answer to `TaskStartFarming`: a `GFarmingHistoryStatus` for area 1 and hero 101 with `farmingStartedTime = now` and a duration of 3600. The checks after it expect `FS_FARMING` and a busy hero. That describes a player who stays in the game from the start of the farming, not one who comes back to it.

The class comment itself speaks of the login sync's answer, so a record arriving that way deserves its own check. The same kind of record goes in through `FarmData.SetData`, and the area and the hero should read the same as after a start answer. I call `ResetAllLocalState` before asserting, because the farm screen does that on each refresh and a player sees the state only after it. That it keeps a running area running is what I expect of it, and the case pins that down too.

The friend case has a similar blind spot. It gives `wormProductTimes = { now }` and expects `IsFriendNeedHelp` to be true. An implementation that only asks whether the list has any entry at all would satisfy that just as well as one that compares the time. Only a worm that lies ahead tells the two apart, and then the answer must be false.

With numbers: say the clock stands at 10000. The present friend setup starts the farming at 10000 and has the worm at 10000, so help is wanted. The new case starts at 10000 too but puts the worm at 11800, inside the hour that ends at 13600, and expects no call for help. For the role's own farm, the start answer still carries 10000 as the start, while the login record carries 9400. That farming ends at 13000, so 3000 seconds remain and the area must still be farming.

Both situations need records that the present tests already spell out in full, so I give the class two small helpers. `AreaFarmedSince` takes the start time and builds the role's own record; `ShowFriendsFarm` takes the friend, the start and the worm's time. The existing cases call them with the values they have now, `now` for the start and `now` for the worm, so what they feed in is unchanged. The gain is that the two friend cases differ in the worm's time alone, which makes the false result meaningful: if the friend's record were simply not stored, the due case would fail.

I consider turning the friend case into a parameterised one, but it goes on to kill the worm and follow the answer, which makes no sense for a worm that is not there yet. A separate short fact reads better. I also leave a finished farming alone. Its expected state is not something these lines tell me, and guessing at it would make a poor test, so the login record is deliberately well short of its end.

The managers are reached through `Bean<...>.Instance`, so what one test stores probably outlives it unless the next login resets it. The login case leaves hero 101 at work, which could surprise a later test in the same collection. I therefore clear the farm data in a `finally`, so it happens even when an assertion fails. The friend case stores data for a friend only, as the existing one does, and I treat it the same way.

What the new cases should hold firm is narrow: after the login record, area 1 is `FS_FARMING`, hero 101 is busy and hero 102 is not. The last check guards against a hero test that says yes to everyone as soon as any area is running. For the friend, a worm half an hour away gives no need for help. The assertions of the existing cases stay in place, and nothing outside the tests has to change, provided the managers behave as I expect.

@@ -15,6 +15,19 @@
 	[Collection("jobs")]
 	public class FarmTests
 	{
+		/// <summary>Area 1 farmed by hero 101 for an hour from the given time, as the server tells it of the role's own farm.</summary>
+		private static GFarmingHistoryStatus AreaFarmedSince(long started)
+		{
+			return new GFarmingHistoryStatus { farmAreaId = 1, heroId = 101, farmingStartedTime = started, farmingDuration = 3600 };
+		}
+
+		/// <summary>The friend's farm as FarmFriendStatus_Re gives it: area 1 farming, its worm due at the given time.</summary>
+		private static void ShowFriendsFarm(PlayerId friend, long started, long wormDue)
+		{
+			Bean<FarmMan>.Instance.FarmData.OnRecvFarmFriendDetailFarmInfo(friend, "Ann", new List<int> { 1 }, new List<GFarmingFriendHistoryStatus> {
+				new GFarmingFriendHistoryStatus { farmAreaId = 1, heroId = 101, farmingStartedTime = started, farmingDuration = 3600, wormProductTimes = { wormDue } } }, null);
+		}
+
 		[Fact]
 		public void Farm_TheAreaIsUnconqueredTillItsUnlockFightIsWon_ThenAnAssistantIsBought_ACropStartsWithTheChosenHeroAndFarms_AndItsHarvestFreesTheArea()
 		{
@@ -49,7 +62,7 @@
 
 			farm.CommitStartFarming(1, 101, 3600);
 			long now = Bean<TimeMan>.Instance.Now;
-			JobTests.Answer<TaskStartFarming>(new FarmStart_Re { isSuccess = true, farmingHistoryStatus = new GFarmingHistoryStatus { farmAreaId = 1, heroId = 101, farmingStartedTime = now, farmingDuration = 3600 } });
+			JobTests.Answer<TaskStartFarming>(new FarmStart_Re { isSuccess = true, farmingHistoryStatus = AreaFarmedSince(now) });
 			Assert.Equal(DataFarmRun.FarmState.FS_FARMING, farm.GetFarmAreaData(1).State);
 			Assert.True(farm.IsHeroFarming(101));
 
@@ -63,15 +76,43 @@
 		}
 
 		[Fact]
+		public void Farm_TheLoginSyncGivesAnAreaAlreadyFarming_TheAreaFarmsOn_AndOnlyItsHeroIsBusy()
+		{
+			JobTests.LogIn(JobTests.Shipped("farmareas", "farmconst"));
+			var farm = Bean<FarmMan>.Instance;
+			farm.FarmData.SetData(new List<GFarmingHistoryStatus> { AreaFarmedSince(Bean<TimeMan>.Instance.Now - 600) }); // started ten minutes before the login
+			try
+			{
+				farm.ResetAllLocalState(); // as the farm screen does on each refresh
+				Assert.Equal(DataFarmRun.FarmState.FS_FARMING, farm.GetFarmAreaData(1).State);
+				Assert.True(farm.IsHeroFarming(101));
+				Assert.False(farm.IsHeroFarming(102));
+			}
+			finally
+			{
+				farm.FarmData.Clear(); // no hero stays at work for the next test
+			}
+		}
+
+		[Fact]
+		public void Farm_AFriendsWormIsNotDueYet_TheVisitAsksForNoHelp()
+		{
+			JobTests.LogIn(JobTests.Shipped("farmareas", "farmconst"));
+			var farm = Bean<FarmMan>.Instance;
+			var ann = new PlayerId(6, 1);
+			long now = Bean<TimeMan>.Instance.Now;
+			ShowFriendsFarm(ann, now, now + 1800); // the worm comes halfway through the hour
+			Assert.False(farm.IsFriendNeedHelp(ann, 1));
+		}
+
+		[Fact]
 		public void Farm_AFriendsDueWormIsKilled_TheVisitNoLongerAsksForHelp_AndTheAnswerReachesTheArea()
 		{
 			JobTests.LogIn(JobTests.Shipped("farmareas", "farmconst"));
 			var farm = Bean<FarmMan>.Instance;
 			var ann = new PlayerId(6, 1);
 			long now = Bean<TimeMan>.Instance.Now;
-			// the friend's farm as FarmFriendStatus_Re gives it: area 1 farming, its worm due
-			farm.FarmData.OnRecvFarmFriendDetailFarmInfo(ann, "Ann", new List<int> { 1 }, new List<GFarmingFriendHistoryStatus> {
-				new GFarmingFriendHistoryStatus { farmAreaId = 1, heroId = 101, farmingStartedTime = now, farmingDuration = 3600, wormProductTimes = { now } } }, null);
+			ShowFriendsFarm(ann, now, now); // the worm is due at once
 			Assert.True(farm.IsFriendNeedHelp(ann, 1));
 
 			int helpedArea = 0;
